The weapon turntable cannot be paused. The scene always spins the weapon, and there is no way to stop it from outside. The internal "not rotating" branch would snap the weapon to a fixed angle. When spinning restarts, the angle is taken from global time, so the weapon would jump.

Screens showing a weapon should be able to pause the turntable and resume it. While paused, the weapon should hold the angle it had at that moment. On resume, it should keep turning from that angle without jumping. Existing callers must keep getting a spinning weapon, exactly as today.

The per-frame Update sets the weapon's Y rotation from `0.5f * Timer.DefaultTimer.TotalTimeSeconds` while `rotate` is true. Otherwise it sets a fixed `-MathHelper.Pi`. The flag is private, starts true, and the only assignment is `rotate = true;` in Update(weaponId, skinId). The else branch is never reached, and no caller can stop the spin.

Making the flag public would not be enough. The angle is a pure function of total time. Pausing at t = 10 s would snap the weapon from 5 rad to -π. Resuming at t = 30 s would jump it straight to 15 rad. For a turntable, pausing should mean holding still, and resuming should mean carrying on from there.

I will add a public `Rotating` property backed by the existing `rotate` field, so the getter returns exactly what the scene uses. When it is set to false, it records the current spin angle in a new `pausedAngle` field. When it is set back to true, it stores a `spinOffset`: the paused angle minus 0.5 times the current total time. Adding that offset to the time-based angle gives the paused angle again at the moment of resuming. Setting the property to the value it already has returns early. Without that, a second `Rotating = true` would recompute the offset from a stale paused angle and cause a jump.

A small private helper, `SpinAngle()`, returns `spinOffset + 0.5f * Timer.DefaultTimer.TotalTimeSeconds`. Both the pause step and the per-frame Update use it, so the formula lives in one place. `TotalTimeSeconds` already feeds a float argument of `CreateFromAxisAngle` after multiplying by `0.5f`, so the helper can return float. In the else branch, `-MathHelper.Pi` becomes `pausedAngle`. That branch was unreachable, so nothing current depends on the -π pose. I will update the spin comment to say the spin continues from the last pause.

I considered an extra parameter on Update(weaponId, skinId) that chooses between spinning and a fixed pose. That mixes two concerns and adds an overload that callers have to reason about. A property lets a screen pause or resume at any time, independent of which weapon is shown.

Update(weaponId, skinId) currently forces `rotate = true`. Showing a weapon turns the spin on, and I keep that. It now goes through `Rotating = true` instead of the field. If the scene was paused, the new weapon starts turning from the held angle instead of jumping to the time-based one. If it was already spinning, the setter returns early and nothing changes.

Existing callers are unaffected. The lobby control constructs the scene, calls Update(weaponId, camoId), then the per-frame Update. The shop control only calls Update(weaponId, skinName). Neither ever pauses, so `spinOffset` stays 0 and the angle is `0.5 * t` as before. At t = 4 s, both the present and the new code give 2 rad.

Now the pause case. Pausing at t = 10 s stores `pausedAngle = 5`, and every frame then shows 5 rad. Resuming at t = 30 s sets `spinOffset = 5 - 15 = -10`. The angle is 5 rad at t = 30 and 6 rad at t = 32. The present code has no way to pause, and flipping the field directly would give -π and then 15 rad.

A test should pin down three things. First, the angle stays constant while paused. Second, the angle right after resuming equals the paused angle. Third, setting `Rotating` to its current value changes nothing. Driving `Timer.DefaultTimer` is probably needed to check these, and whether it can be advanced manually in tests still has to be checked. Over a long session the angle grows without bound, as it already does today, and `CreateFromAxisAngle` handles that fine.

@@ -29,6 +29,35 @@
 		private WeaponDetailItem detailItem;
 
 		private bool rotate = true;
+		/// <summary>
+		/// Added to the time-based spin angle so the turntable resumes from where it was paused.
+		/// </summary>
+		private float spinOffset = 0f;
+		/// <summary>
+		/// Y angle held while the turntable is paused.
+		/// </summary>
+		private float pausedAngle;
+
+		/// <summary>
+		/// Whether the weapon spins. Setting it to false holds the weapon at its current angle;
+		/// setting it back to true resumes the spin from that angle instead of jumping.
+		/// </summary>
+		public bool Rotating
+		{
+			get { return rotate; }
+			set
+			{
+				if (value == rotate)
+					return;
+
+				if (value)
+					spinOffset = pausedAngle - 0.5f * Timer.DefaultTimer.TotalTimeSeconds;
+				else
+					pausedAngle = SpinAngle();
+
+				rotate = value;
+			}
+		}
 
 		public WeaponSkinScene(Vector2 size)
 		{
@@ -67,9 +96,15 @@
 			weaponPivot.Transform.Scale = new Vector3(scale);
 			weaponItem.Transform.Scale = Vector3.One;
 
-			rotate = true;
+			// Showing a weapon starts the turntable, continuing from a paused angle if any.
+			Rotating = true;
 
 			Update();
+		}
+
+		private float SpinAngle()
+		{
+			return spinOffset + 0.5f * Timer.DefaultTimer.TotalTimeSeconds;
 		}
 
 		public override void Update()
@@ -77,12 +112,12 @@
 			if (rotate)
 			{
 				// The angle grows 0.5 radians per second of total time, one turn in about 12.6
-				// seconds.
-				weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 0.5f * Timer.DefaultTimer.TotalTimeSeconds);
+				// seconds, continuing from wherever the last pause left it.
+				weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, SpinAngle());
 			}
 			else
 			{
-				weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, -MathHelper.Pi);
+				weaponItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, pausedAngle);
 			}
 
 			base.Update();
